A selection made through Environment stays in memory until SaveConfiguration runs, but the service cannot say whether such a selection is pending. A settings screen therefore has to keep its own copy of the stored value to know when saving makes sense, and it has to reload the file just to cancel.

Code that uses ControllerEnvironmentService should be able to ask whether the selected environment differs from the stored one, be notified when that answer changes, and return to the stored selection without file access. Loading, saving and the stored file must keep working as they do now.

The Environment setter writes straight into controllerEnvironmentConfig.ControllerEnvironment and does nothing else. The comment at the top of the class says the same: the assignment changes only the in-memory value until SaveConfiguration is called. That is a sensible split between selecting and storing, but the service does not remember what was stored. Once the setter has run, the previous value is gone from memory, and nothing on the class records that the selection is still waiting to be saved.

A caller that wants to enable a save button, or warn before closing, has to read Environment right after construction, keep that value, and update its copy after every save and reload. To cancel a selection it must either assign its own copy back or call LoadConfiguration, which reads and decrypts the file again. The service already knows every moment at which memory and file agree, so it is the right place to keep this state.

I will keep the stored value in a second field, savedEnvironment, and compute HasUnsavedChanges by comparing it with the current selection. The obvious alternative is a dirty flag that the setter switches on and SaveConfiguration switches off. That flag gives a wrong answer when a user picks another environment and then picks the first one again: it would still report a pending change although the selection equals the stored value. A comparison gets this right, and it also gives me the value I need for going back.

Take a file that holds Production and call X some other ControllerEnvironmentType value. Today, assigning X makes Environment return X, and nothing else on the service tells the caller that the file still says Production. With the new code, assigning X makes HasUnsavedChanges true and raises HasUnsavedChangesChanged once. Assigning Production again makes HasUnsavedChanges false and raises the event a second time. Assigning X twice in a row raises it only for the first assignment, because the second one does not alter the answer.

The event should report a change of the answer, not every assignment. For that I keep the last reported answer in reportedUnsavedChanges and compare it in one private method, NotifyIfUnsavedStateChanged. The field is updated before the handlers run, so a handler that saves or discards in response sees a consistent state and does not trigger the same notification again. The event carries no data of its own, since a handler can read HasUnsavedChanges and Environment from the sender.

SaveConfiguration may update savedEnvironment only after the StreamWriter block has finished. If opening or writing the file throws, the new call is never reached, the exception goes to the caller as it does today, and HasUnsavedChanges keeps the answer it had before the attempt. Placing the call after the using block also means that the writer is already disposed when a handler runs, so a handler may safely load the file again. An exception from a handler would now leave SaveConfiguration, but only once the content is written.

LoadConfiguration needs care because a stored value other than Production is replaced with defaultValue and written back. In that branch SaveConfiguration already records the value, so I only need an else branch that records the loaded value when it is Production. If the file holds X, the load ends with Production in memory, Production in savedEnvironment and HasUnsavedChanges false. A pending selection that a reload overwrites is cleared in the same way, and the event reports it. According to the class comment, a missing file is created with Production; that path probably also goes through SaveConfiguration, which is worth confirming while I make the change.

DiscardChanges assigns savedEnvironment to Environment, so it uses the same notification as any other selection and does nothing noticeable when nothing is pending. It deliberately goes back to the value from the last load or save of this instance. If another process has rewritten the file in the meantime, only LoadConfiguration will pick that up, and the comments on the method should say so. No new field goes into ControllerEnvironmentConfiguration, because that object is what gets serialized and the stored document has to stay as it is.

The new members are additions on the class, and Environment, LoadConfiguration and SaveConfiguration keep their signatures. Code that holds the service as IControllerEnvironmentService will probably not reach the new members until that interface declares them too, which can follow separately. The extra work in the setter is one enum comparison and one bool comparison, plus a second enum comparison, a field update and a null check on the event when the answer changes, so existing callers that never subscribe should notice nothing.

Tests should pin down that a newly constructed service reports no unsaved changes, both with a Production file and with a file that holds another value. They should assign X and expect true with one event, then save and expect false with a second event. Selecting X and then Production must end in false without a save. DiscardChanges after selecting X must restore Production and leave the file untouched, and a save that throws must leave HasUnsavedChanges true.

@@ -3,6 +3,8 @@
  * AES key from the config settings, under the user's roaming application data folder. The
  * constructor loads the file at once, so Environment always reads from a loaded configuration
  * object. Setting Environment changes only the in-memory value until SaveConfiguration is called.
+ * HasUnsavedChanges tells whether that value differs from the stored one, and DiscardChanges goes
+ * back to the stored one without reading the file.
  * If the file is missing it is created with Production, and any stored value other than Production
  * is replaced by Production and written back.
  */
@@ -28,13 +30,37 @@
 
         private ControllerEnvironmentConfiguration controllerEnvironmentConfig;
 
+        /// <summary>
+        /// The environment that the file held after the last load or save of this instance.
+        /// </summary>
+        private ControllerEnvironmentType savedEnvironment;
+        private bool reportedUnsavedChanges;
+
         private readonly ControllerEnvironmentType defaultValue = ControllerEnvironmentType.Production;
 
         public ControllerEnvironmentType Environment
         {
             get { return controllerEnvironmentConfig.ControllerEnvironment; }
-            set { controllerEnvironmentConfig.ControllerEnvironment = value; }
+            set
+            {
+                controllerEnvironmentConfig.ControllerEnvironment = value;
+                NotifyIfUnsavedStateChanged();
+            }
         }
+
+        /// <summary>
+        /// True while the selected environment differs from the stored one.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return controllerEnvironmentConfig.ControllerEnvironment != savedEnvironment; }
+        }
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges changes, not on every assignment.
+        /// </summary>
+        public event System.EventHandler HasUnsavedChangesChanged;
+
         private readonly IConfigSettings _configSettings;
 
         public ControllerEnvironmentService()
@@ -67,8 +93,21 @@
                         controllerEnvironmentConfig.ControllerEnvironment = defaultValue;
                         SaveConfiguration();
                     }
+                    else
+                    {
+                        MarkAsSaved();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns to the environment of the last load or save. The file is not read, so a change
+        /// made to it by another process is only picked up by LoadConfiguration.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Environment = savedEnvironment;
         }
 
         public void SaveConfiguration()
@@ -86,6 +125,23 @@
                 sw.WriteLine(encryptedContent);
                 sw.Close();
             }
+            // Reached only if the file was written, so a failed save leaves the change pending.
+            MarkAsSaved();
+        }
+
+        private void MarkAsSaved()
+        {
+            savedEnvironment = controllerEnvironmentConfig.ControllerEnvironment;
+            NotifyIfUnsavedStateChanged();
+        }
+
+        private void NotifyIfUnsavedStateChanged()
+        {
+            if (HasUnsavedChanges != reportedUnsavedChanges)
+            {
+                reportedUnsavedChanges = HasUnsavedChanges;
+                HasUnsavedChangesChanged?.Invoke(this, System.EventArgs.Empty);
+            }
         }
     }
 }
